Saved settings that lack one of the three sections load without any sign of it. The absent section keeps its default values, and code holding the loaded settings cannot tell those defaults from values that really came from the stored XML. For field mappings this matters, because the driver then looks up record columns by names nobody configured. Let a caller ask the settings object which sections have not been read, identified by their XML tags and in a fixed order. A deep clone should give the same answer as its source. Loading itself and the stored XML must stay as they are.

The constructor builds a default object for every section, and reads then fill those objects in place. That is convenient, since nothing is null after construction, but it has a side effect. When the XML contains no element for a section, ReadXmlElement is never called with that section's tag, the default object stays where it is, and nothing records that this happened. From outside, a section loaded from storage and a section that was absent look identical.

The consequence is most concrete for the field mappings. DriverManager passes values such as Settings.FieldMappings.CardNumber and Settings.FieldMappings.LastName to Utilities.GetRecordColumnValue to pick columns out of a record. If the mappings section was absent, those lookups run on whatever the mappings constructor supplies. A caller may well want to warn or refuse in that situation, and today it has nothing to base the decision on.

The only spot that knows a section has arrived is the dispatch in ReadXmlElement, where the element name is compared with each section's XmlTag. I record the fact there. Comparing a section with a freshly built default would be the obvious alternative, but it gives the wrong answer when someone deliberately saved the default values, and it would need equality on three other classes. Throwing for an absent section is also out, because settings that load today have to keep loading.

I keep a private list of the tags that have been read and expose the complement as MissingSections. The property asks the same XmlTag members that the dispatch compares against, so there is no second copy of the tag names to drift out of step. The result is a new list on each call, which means a caller can sort or clear it without disturbing the record. Its order is fixed as connection settings, field mappings, advanced options, regardless of how the elements were ordered in the XML.

Take a settings element whose children are the connection section and the advanced options section only. Under the present lines both objects are filled, the mappings object keeps its defaults, and the caller learns nothing. Under the new lines the same two objects are filled in the same way, and MissingSections holds exactly one entry, the value of FieldMappings.XmlTag. With all three children present it is empty. On an object that has never been read it holds all three tags, which is accurate: none of them came from storage.

The tag is recorded after the section's ReadXml returns, not before. If that call throws, the section may be only half filled, and claiming it was read would mislead anyone who catches the exception and goes on using the object. An element that is present but has no content still counts as read as long as it is dispatched here, because the question is whether the section was there, not whether it was complete. Whether the base class dispatches a self-closing element in the same way probably holds, but it deserves a check.

Repeated reads need a rule too. Since a read fills the existing objects, a section filled by an earlier read keeps those values when a later read lacks it, so I let the record accumulate and never reset it. The helper skips a tag that is already there, so reloading the same object many times does not grow the list. AdvancedOptions also has a public setter, and assigning through it does not count as a read; the comment on the property says that the answer concerns reading only.

DeepClone needs attention as well. It starts from the constructor and replaces the sections, so without further work a clone of fully loaded settings would report all three sections as missing. The clone therefore receives a copy of the record before it is returned. Copying the entries, instead of sharing the list, keeps a later read into the clone from changing what the source reports.

Nothing that exists changes for current callers: the comparisons, their early returns and the silent skipping of unknown elements stay, and the record is never written out. Tests should pin down the never-read object with its three tags in order, a read lacking just the mappings, a read with the sections in a different order, and a section read that throws and remains reported. One more should clone partly read settings, check that both objects agree, then read the absent section into the clone and confirm that the source still reports it.

@@ -2,8 +2,11 @@
  * Groups the connection settings, field mappings and advanced options under one settings element.
  * It writes each section as a child class element and sends each child read back to the matching
  * object by its XmlTag. The constructor creates all three sections, so none is null after
- * construction, and reads fill those existing objects in place.
+ * construction, and reads fill those existing objects in place. Because an absent section simply
+ * keeps its defaults, the class also records which sections were read, and MissingSections lists
+ * the others.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Dalladex.AccessControl.Base;
 using SyneRa;
@@ -15,6 +18,39 @@
         public AmagConnectionSettings ConnectionSettings { get; private set; }
         public AmagFieldMappings FieldMappings { get; private set; }
         public AcsAdvancedOptions AdvancedOptions { get; set; } 
+
+        // The XmlTag of each section that ReadXmlElement has filled so far.
+        private readonly List<string> _sectionsRead = new List<string>();
+
+        /// <summary>
+        /// The XmlTag of each section that has not been read from XML, in the order connection
+        /// settings, field mappings, advanced options. Assigning a section does not count as
+        /// reading it. The returned list is a new one on every call.
+        /// </summary>
+        public IList<string> MissingSections
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfNotRead(missing, ConnectionSettings.XmlTag);
+                AddIfNotRead(missing, FieldMappings.XmlTag);
+                AddIfNotRead(missing, AdvancedOptions.XmlTag);
+                return missing;
+            }
+        }
+
+        private void AddIfNotRead(List<string> missing, string sectionTag)
+        {
+            if (!_sectionsRead.Contains(sectionTag))
+                missing.Add(sectionTag);
+        }
+
+        private void MarkSectionRead(string sectionTag)
+        {
+            // The same object can be read more than once, so a known tag is not added again.
+            if (!_sectionsRead.Contains(sectionTag))
+                _sectionsRead.Add(sectionTag);
+        }
 
         public AmagSettings()
         {
@@ -42,17 +78,21 @@
             // three is ignored.
             if (currentElement == ConnectionSettings.XmlTag)
             {
+                // Marked only after the read returns, so a section whose read throws stays missing.
                 ConnectionSettings.ReadXml(reader);
+                MarkSectionRead(currentElement);
                 return;
             }
             if (currentElement == FieldMappings.XmlTag)
             {
                 FieldMappings.ReadXml(reader);
+                MarkSectionRead(currentElement);
                 return;
             }
             if (currentElement == AdvancedOptions.XmlTag)
             {
                 AdvancedOptions.ReadXml(reader);
+                MarkSectionRead(currentElement);
                 return; 
             }
         }
@@ -68,6 +108,8 @@
                 FieldMappings = FieldMappings.DeepClone(), 
                 AdvancedOptions = AdvancedOptions.DeepClone()
             };
+            // The entries are copied, so a later read into the clone leaves this object's record alone.
+            clone._sectionsRead.AddRange(_sectionsRead);
             return clone;
         }
     }
